A report generator can only work on one fixture at a time. The current fixture id and its report data sit on the instance, so two overlapping calls overwrite or clear each other's values, and a report can be built from the wrong match or from nothing. Overlapping calls on one generator must each see only their own fixture, until their rendering ends. It should also be possible to request several fixtures at once through GenerateReportsHtml, which returns the HTML by fixture id and, on failure, says which fixtures failed. Single-report calls must keep working as they do.

The weakness is stated in the comment on GenerateReportHtml itself: calls on one instance must not overlap, since each sets and clears the same properties. FixtureId and ReportData are plain auto-properties with private setters. The method assigns both before it calls CreateModel and sets both to null in its finally block. That is per-call state kept in per-object storage, and nothing but a comment protects it.

Take one generator and two threads, the first asking for fixture "1001" and the second for "1002". The first assigns FixtureId "1001" and starts loading its data. The second then assigns "1002". When the first reaches CreateModel, the subclass reads FixtureId and gets "1002", so GetTeamOne answers for the wrong match. If the second call has already reached its finally block instead, the first reads null. No exception is guaranteed in either case, which is the worst part: the outcome can be a well-formed report with the wrong teams in it.

There is a second, quieter limit. The finally block runs when the task is handed back, not when rendering is done. Once rendering continues asynchronously, FixtureId is null, so a model member that is evaluated lazily, such as a deferred query that calls GetTeamOne, asks the aggregator about a null fixture. The present comment handles this by telling subclasses that the model must carry everything. I would rather have the fixture stay valid for as long as its report is being produced.

The cleanest design on paper is to pass a context object into CreateModel and into each getter. I reject it because CreateModel is abstract and parameterless, and the getters are protected methods that subclasses probably call without arguments. Changing those signatures breaks every subclass at once. Creating a new generator for each call would also avoid sharing, but it pushes the rule onto callers and leaves the trap in place here.

A lock around the method is another candidate. It would stop two calls from overwriting each other while the model is built, but it would serialise all model building and still clear the state before an asynchronous render ends. A thread-static or ThreadLocal value separates threads, but it is lost as soon as work moves to another thread, either inside CreateModel or in a continuation of the render.

AsyncLocal fits the shape of the problem. I keep one instance field, _currentRun, holding a small immutable ReportRun with the fixture id and the report data. FixtureId and ReportData become read-only views of that value. Their names, types and accessibility for subclasses do not change; only the private setters go, and those are used nowhere outside this class. Because the field belongs to the instance, two different generators cannot see each other's run either.

The lifetime follows from how the execution context flows. GenerateReportHtml is not an async method, so setting the value affects its caller's flow, and the finally block has to put the earlier value back. The render that starts in between captures the context with the run in it, and resetting the caller's value does not reach into that captured copy. The render therefore keeps seeing "1001" while the caller is already back to no run at all. I restore the previous run and not null, so that a CreateModel which itself asks the same generator for another report does not lose its own fixture afterwards.

With the new lines the two-thread example comes out right. The first flow publishes a run for "1001", the second a run for "1002", and each CreateModel reads its own id and data whatever the interleaving. Outside any run both properties are still null, as today. I also build the run only after GetReportData has returned, so a subclass never sees an id paired with another fixture's data.

I deliberately leave GenerateReportHtml as a plain method returning a task. Making it async would move exceptions from loading or model building into the task, whereas today they are thrown directly to the caller. The report creators call PreLoadTemplate and then take the task from GenerateReportHtml for one fixture id, and they may well rely on that timing. Their calls compile and behave as before.

Once runs are isolated, asking for several fixtures is a natural step, and GenerateReportsHtml offers it. It starts each report through the single-fixture method, one after another on the calling flow, so models are still built in sequence; only the asynchronous part of rendering overlaps. That matters because I do not know whether the aggregators tolerate parallel reads, and this method does not demand it of them. Callers who overlap GenerateReportHtml from several threads do depend on it, and that still has to be checked.

Failure needs care in the batch. GenerateReportHtml can throw before it returns a task, and letting that escape the loop would abandon renders already under way. A small private helper turns such a throw into a faulted task, so every report is started and all of them are awaited. If any does not complete, an InvalidOperationException names the generator type and the failed fixture ids, with the underlying exceptions inside. For "1001" and "1002" where only the second fails, the message ends in "fixtureIds: 1002".

A repeated id is rendered once: the input "1001", "1002", "1001" gives two entries. An empty sequence gives an empty result. I use ConfigureAwait(false) on the wait so that a caller which blocks on the batch from a synchronisation context is not held up by this method's own continuation. The price of the batch is memory, because all the models can be alive at the same time; very large sets are better split by the caller, and the comment on the method says so.

All runs of one generator compile under the same TemplateKey, and the text comes from the same template lookup, so overlapping renders hand the engine identical content for that key. I expect the engine to cope with that, since it is injected and probably shared already, but a concurrent first render is worth confirming. One narrower limit remains: code that suppresses execution context flow and then reads FixtureId on another thread will find null there.

Tests should use a fake subclass and a fake engine. One should hold the first call inside CreateModel while a second runs to its end, then assert that the first still reads its own id and data. Another should complete the render later and read FixtureId from a lazy model member, expecting the right id there and null in the caller. For the batch I want the duplicate case, the empty case, and a mix of one direct throw and one faulted render, asserting that both ids are in the message and that the healthy report was still awaited.

@@ -1,13 +1,18 @@
 /*
- * Renders one fixture's report as HTML through a Razor template. GenerateReportHtml stores the
- * fixture id and its aggregated report data on the instance, then asks the subclass for a model
- * through CreateModel. It fills in the match officials and finally compiles and renders the
- * template named by TemplateKey with that model. The team and formation getters read FixtureId, so
- * they only return fixture data while CreateModel runs inside that call. The substitution and
+ * Renders fixture reports as HTML through a Razor template. GenerateReportHtml opens a run that
+ * holds the fixture id and its aggregated report data, then asks the subclass for a model through
+ * CreateModel. It fills in the match officials and finally compiles and renders the template named
+ * by TemplateKey with that model. Each run is visible only to the flow of code that belongs to it,
+ * so one generator can work on several fixtures at once; GenerateReportsHtml does that for a set
+ * of fixtures. The team and formation getters read FixtureId, so they only return fixture data
+ * inside a run, which covers both CreateModel and the rendering of its model. The substitution and
  * shootout helpers set per-player values on a TeamsPlayers collection that subclasses build.
  * PreLoadTemplate can compile the same template key before any report is requested.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using QuadeTra.LiveStats.Football.Aggregators.ActionLog.Actions;
 using QuadeTra.LiveStats.Football.Aggregators.ActivePeriod;
@@ -26,14 +31,21 @@
 {
     /// <summary>
     /// Subclasses supply TemplateKey and CreateModel. The aggregators arrive through the
-    /// constructor and never change, while FixtureId and ReportData are set only for the length of
-    /// one GenerateReportHtml call.
+    /// constructor and never change, while FixtureId and ReportData belong to a single report run
+    /// and differ between runs that overlap on the same instance.
     /// </summary>
     public abstract class ReportGeneratorBase
     {
         #region Fields
 
         private static readonly ILogger _logger = LoggerManager.GetLogger<ReportGeneratorBase>();
+
+        /// <summary>
+        /// The run that the executing code belongs to, or null outside any run. The value follows
+        /// the execution context, so it reaches tasks started by CreateModel and the continuations
+        /// of the render, but never another call on the same instance.
+        /// </summary>
+        private readonly AsyncLocal<ReportRun> _currentRun = new AsyncLocal<ReportRun>();
 
         #endregion
 
@@ -48,11 +60,16 @@
         protected ScoreCalculator ScoreCalculator { get; }
         protected PhaseAggregator PhaseAggregator { get; }
         /// <summary>
-        /// Set at the start of GenerateReportHtml and reset to null in its finally block, so it is
-        /// null outside that call, as is ReportData.
-        /// </summary>
-        protected string FixtureId { get; private set; }
-        protected ReportDataValue ReportData { get; private set; }
+        /// The fixture of the current report run. It can be read from CreateModel and from model
+        /// members that are evaluated while the template renders. Outside a run it is null, as is
+        /// ReportData.
+        /// </summary>
+        protected string FixtureId => _currentRun.Value?.FixtureId;
+        /// <summary>
+        /// The aggregated data of the fixture named by FixtureId; both always come from the same
+        /// run.
+        /// </summary>
+        protected ReportDataValue ReportData => _currentRun.Value?.ReportData;
         protected IRazorLightEngine Engine { get; }
 
         #endregion
@@ -77,20 +94,21 @@
         #region Public Methods
 
         /// <summary>
-        /// The finally block runs as soon as the task is returned, not when rendering completes, so
-        /// FixtureId and ReportData are already null while the template renders; the model must
-        /// carry what the template needs. The catch logs and rethrows only exceptions raised before
-        /// the task is returned; a failure during asynchronous rendering surfaces through the task.
-        /// Calls on one instance must not overlap, since each sets and clears the same properties.
+        /// Calls on one instance may overlap, because each opens a run of its own. The finally
+        /// block runs as soon as the task is returned and ends the run for the caller only; the
+        /// render has captured the run by then and keeps it until it completes. The catch logs and
+        /// rethrows only exceptions raised before the task is returned; a failure during
+        /// asynchronous rendering surfaces through the task.
         /// </summary>
         public Task<string> GenerateReportHtml(string fixtureId)
         {
+            // Not null when CreateModel of another run asks this generator for a further report.
+            var outerRun = _currentRun.Value;
             try
             {
-                FixtureId = fixtureId;
-                // Loaded before CreateModel so that subclasses can read ReportData while building
-                // their model.
-                ReportData = ReportDataAggregator.GetReportData(fixtureId);
+                // Opened before CreateModel so that subclasses can read FixtureId and ReportData
+                // while building their model.
+                _currentRun.Value = new ReportRun(fixtureId, ReportDataAggregator.GetReportData(fixtureId));
 
                 var model = CreateModel();
                 // Runs after CreateModel, so any official values the subclass put on the model are
@@ -105,9 +123,48 @@
             }
             finally
             {
-                FixtureId = null;
-                ReportData = null;
-            }
+                _currentRun.Value = outerRun;
+            }
+        }
+
+        /// <summary>
+        /// Generates the report of every given fixture and returns the HTML by fixture id. A
+        /// fixture id that is given more than once is rendered once. The models are built one
+        /// after another and only asynchronous rendering overlaps, so all models can be in memory
+        /// together; callers with very many fixtures should split them up.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one report failed. It is thrown after all reports have ended, names the failed
+        /// fixtures and carries the causes as its inner exception.
+        /// </exception>
+        public async Task<IReadOnlyDictionary<string, string>> GenerateReportsHtml(IEnumerable<string> fixtureIds)
+        {
+            var reports = new Dictionary<string, Task<string>>();
+            foreach (var fixtureId in fixtureIds)
+            {
+                if (!reports.ContainsKey(fixtureId))
+                {
+                    reports.Add(fixtureId, StartReport(fixtureId));
+                }
+            }
+
+            var allReports = Task.WhenAll(reports.Values);
+            try
+            {
+                await allReports.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                var failedFixtureIds = reports
+                    .Where(report => report.Value.Status != TaskStatus.RanToCompletion)
+                    .Select(report => report.Key);
+                // Awaiting rethrows only the first failure, while the combined task holds them all.
+                throw new InvalidOperationException(
+                    $"Error generating report: {GetType().Name}, fixtureIds: {string.Join(", ", failedFixtureIds)}",
+                    allReports.Exception ?? e);
+            }
+
+            return reports.ToDictionary(report => report.Key, report => report.Value.Result);
         }
 
         /// <summary>
@@ -175,11 +232,16 @@
         protected Task<string> GenerateReportBodyHtml(ReportModelBase model)
         {
             // The template text is fetched on every render and compiled under TemplateKey, the key
-            // PreLoadTemplate also uses.
+            // PreLoadTemplate also uses. Overlapping runs therefore hand the engine the same text
+            // under the same key and differ only in their model.
             var reportAsText = TemplateUtils.GetReportTemplate(TemplateKey);
             return Engine.CompileRenderStringAsync(TemplateKey, reportAsText, model);
         }
 
+        /// <summary>
+        /// Like the other team, formation and team id getters below, answers for the fixture of the
+        /// current run, so overlapping reports each get their own teams.
+        /// </summary>
         protected Aggregators.GameSetup.Models.Team GetTeamOne()
         {
             return GameSetupAggregator.GetTeamOne(FixtureId);
@@ -249,5 +311,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Starts one report of a set. An exception raised before rendering starts is returned as a
+        /// failed task, so that it does not keep the remaining fixtures from being started or leave
+        /// the ones already started without anyone waiting for them.
+        /// </summary>
+        private Task<string> StartReport(string fixtureId)
+        {
+            try
+            {
+                return GenerateReportHtml(fixtureId);
+            }
+            catch (Exception e)
+            {
+                return Task.FromException<string>(e);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What one report run works on. It never changes once created, so the fixture id and the
+        /// report data cannot drift apart while a report is being built or rendered.
+        /// </summary>
+        private sealed class ReportRun
+        {
+            public string FixtureId { get; }
+            public ReportDataValue ReportData { get; }
+
+            public ReportRun(string fixtureId, ReportDataValue reportData)
+            {
+                FixtureId = fixtureId;
+                ReportData = reportData;
+            }
+        }
+
+        #endregion
     }
 }
